The tests check that a single nameless category is refused at submit, but they never check what happens to valid rows queued in the same submit. If a failed SubmitChanges left part of a batch stored, a caller would end up with orphaned categories and locations. We want a test showing that a refused submit stores none of the rows it was given.

Today the refusal case, NullInANotNullColumnIsRefusedAtSubmit, queues one tblA1Cate with only createBy set. It asserts that SubmitChanges throws a SqlException, and that is all. Because nothing valid shares that submit, the test cannot tell an all-or-nothing submit from one that writes rows until it hits the bad one. The other tests only cover submits that succeed. So nothing pins down the property that matters most when a save fails: whether the database is left as it was before the call.

I want a second refusal test that puts a valid category with one location, named "Rolled back", in the same batch as the nameless category. It expects the same SqlException and then checks from a fresh context that neither the category nor its location row exists. The check has to run in a new KSSDBDataContext. The context that threw still tracks the queued objects, and its identity cache could hide what the database really holds. The existing tests already open fresh contexts for read-back, so I add a small helper beside Open that opens a context and reports whether a category with a given name is stored. I look the category up by name rather than by a1CateId. After a failed submit the key on the in-memory object may be 0, or it may hold an identity value the database handed out and then rolled back. Neither is a reliable handle, while the name is unique to this test.

I queue the valid category first so it is most likely sent to the database before the failing insert. Otherwise the test could pass trivially, with the bad row failing before anything valid was written. LINQ to SQL probably wraps SubmitChanges in its own transaction when no ambient one exists, which is why I expect zero rows. If that were not the case, the new test would fail and show it. For the location I also query by good.a1CateId. If the key stayed 0 no row can match. If it was filled from the rolled-back insert, the query looks exactly where an orphan would sit.

With the present tests, a batch of "Rolled back" plus a nameless category is never exercised, so a partial write would go unnoticed. With the new test, the same batch must throw a SqlException. Afterwards CategoryExists("Rolled back") must return false and no tblA1CateLocation row may carry the key the good category was given.

The existing refusal test and its comment stay unchanged. The new test only adds a check, and it cleans up after itself only in the sense that a correct rollback leaves nothing to clean. If a partial write does happen, the leftover "Rolled back" row will keep later runs failing until someone removes it. That is acceptable, because it points at the defect.

@@ -9,6 +9,14 @@
 	static KSSDBDataContext Open()
 	{
 		return new KSSDBDataContext(SqlServerFixture.ConnectionString);
+	}
+
+	static bool CategoryExists(string name)
+	{
+		using (var db = Open())
+		{
+			return db.tblA1Cates.Any(c => c.a1CateName == name);
+		}
 	}
 
 	[Fact]
@@ -200,4 +208,25 @@
 			Assert.Throws<SqlException>(() => db.SubmitChanges());
 		}
 	}
+
+	[Fact]
+	public void FailedSubmitStoresNoneOfTheRowsItWasGiven()
+	{
+		var good = new tblA1Cate { a1CateName = "Rolled back", createBy = "tests" };
+		good.tblA1CateLocations.Add(new tblA1CateLocation { locationId = "N1" });
+		using (var db = Open())
+		{
+			db.tblA1Cates.InsertOnSubmit(good);
+			db.tblA1Cates.InsertOnSubmit(new tblA1Cate { createBy = "tests" });
+			// The nameless category makes the submit fail; the valid category and its location
+			// were queued in the same SubmitChanges and must not be left behind.
+			Assert.Throws<SqlException>(() => db.SubmitChanges());
+		}
+		// A fresh context reads what the database holds, not what the failed context still tracks.
+		Assert.False(CategoryExists("Rolled back"));
+		using (var db = Open())
+		{
+			Assert.False(db.tblA1CateLocations.Any(l => l.a1CateId == good.a1CateId));
+		}
+	}
 }
